The format pager can only be moved one page at a time, to the left or to the right. The view already gets one flag per page marking the current one, yet it cannot take the user straight to a chosen page, so reaching a distant page means stepping through every page between and refreshing listeners at each. Views should be able to bind a ShowPageCommand whose parameter is the zero-based page index, given as an int or as plain digits in text. An index with no page, an unreadable parameter or the page already shown should change nothing. Left and right paging must behave as today.

The pager offers two ways to move, PageLeftCommand and PageRightCommand. Behind them, PageLeft decrements _currentPage when CanPageLeft allows it, PageRight increments it when CanPageRight allows it, and each then calls RebuildPageContentsAndStates. Nothing else among the commands accepts a destination, and the object parameter that both command overloads receive is thrown away. A view that wants to offer a jump has nothing to bind to.

That is awkward because the class already describes its pages individually. It publishes a one-hot array marking the current page, which is exactly the data a row of page indicators needs, and a user who sees such a row naturally expects to pick a position in it. The index into that array is therefore the obvious vocabulary for a jump, so the new command takes a zero-based page index and not a one-based page number.

Take five pages with the first one showing. To reach the last page today, the user presses right four times: _currentPage goes 0, 1, 2, 3, 4, and RebuildPageContentsAndStates runs four times. With ShowPageCommand and a parameter of 4, _currentPage goes from 0 to 4 in one step and the rebuild runs once. The saving is more than cosmetic: PathCollectionViewModel subscribes to CurrentPageContentsChanged and uses the page contents to set format counters, so every intermediate page probably costs it a round of work for formats nobody wanted to see.

One alternative would be to give PageSelectionStates the job, letting a view write a flag and working out the page from the change. I don't want that. The array is an output that gets replaced on each move, and changing one element inside it never passes through a property setter, so the class would not learn about the click. A command matches how paging is already exposed and keeps the array purely descriptive.

I also don't want a third copy of the "check, assign, rebuild" sequence. The bounds belong in one private method, MoveToPage, which rejects anything below 0 or at or above _pageCount, and otherwise assigns the index and rebuilds. PageLeft and PageRight then just ask for _currentPage - 1 and _currentPage + 1. On the first page, left asks for -1 and is refused; on the last of five pages, right asks for 5 and is refused. Those are the same two stops the present code enforces through CanPageLeft and CanPageRight, so stepping keeps its behaviour, including the single rebuild per successful step.

For an index with no page behind it, I considered clamping to the nearest end. Ignoring it is more consistent, since stepping past either end already does nothing. It is also safer when a view has a fixed row of buttons and fewer pages than buttons: pressing the seventh button with five pages leaves the user where they are, while clamping would quietly land them on the last page as if they had asked for it.

Asking for the page already showing deserves its own rule. Rebuilding it would be harmless to the index, but listeners would be told about a change that did not happen, and the counters in PathCollectionViewModel would be set again for the same formats. MoveToPage therefore returns early when the requested index equals _currentPage. Left and right never hit this case, because their target always differs by one, so the rule affects only the new command.

The parameter needs some care because ICommand hands over a plain object. If the view binds the parameter to an integer, an int arrives; if the index is written as an attribute value in XAML, it arrives as a string. Supporting only the int would make the simplest markup fail silently. ShowPage accepts both, parsing text with NumberStyles.None and the invariant culture so that the result doesn't depend on regional settings. So "4" works like 4, while "last", "-1", " 4" and a missing parameter are all ignored; int.TryParse returns false for a null string, so that last case needs no separate check. This requires the System.Globalization import.

Little else has to move. The constructor signature stays as it is, so ConsoleConfigurationViewModel can go on creating the pager exactly as it does, and the two existing commands keep their names. A few comments would become untrue, though: the file header speaks only of left and right commands, the remark above PageLeft explains its limit in terms of the old check, and the remark on the overloads claims they are bound to every SimpleCommand. I'll correct those along the way.

A test should build a pager with several pages, execute ShowPageCommand with an int and then with the equivalent text, and check the contents, the selection array and that CurrentPageContentsChanged fires exactly once per jump. It should also pin the silent cases: -1, the page count itself, null, non-numeric text and the current index must leave the page alone and raise no event. Finally, it should step left on the first page and right on the last, since those stops now rest on the shared bounds check.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed array of format names one page at a time to a view bound to its properties. The
- * constructor works out the page count and builds page 0. Each page-left or page-right command
- * moves the current page index, rebuilds that page's items and a one-hot array that marks the
+ * constructor works out the page count and builds page 0. Each page-left, page-right or show-page
+ * command that reaches another page moves the current page index, rebuilds that page's items and
+ * a one-hot array that marks the
  * current page, and then raises the CanPageLeft and CanPageRight notifications. Listeners can
  * follow page changes either through property notifications or through CurrentPageContentsChanged.
  */
@@ -13,6 +14,7 @@
 using PRIRORA.UIFramework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -58,6 +60,7 @@
             _pageCount = numberOfWholePages + pagesWithPartialFill;
             PageLeftCommand = new SimpleCommand { ExecuteDelegate = PageLeft };
             PageRightCommand = new SimpleCommand { ExecuteDelegate = PageRight };
+            ShowPageCommand = new SimpleCommand { ExecuteDelegate = ShowPage };
             RebuildPageContentsAndStates();
         }
 
@@ -105,6 +108,12 @@
 
         public ICommand PageLeftCommand { get; private set; }
         public ICommand PageRightCommand { get; private set; }
+
+        /// <summary>
+        /// Jumps straight to the page whose zero-based index is the command parameter; the index
+        /// is the same one that PageSelectionStates uses.
+        /// </summary>
+        public ICommand ShowPageCommand { get; private set; }
 
         /// <summary>
         /// CanPageLeft and CanPageRight are computed getters with no setter to raise notifications,
@@ -151,30 +160,53 @@
         }
 
         /// <summary>
-        /// Does nothing on the first page, so the index never drops below 0; PageRight likewise
-        /// stops at _pageCount - 1.
+        /// Does nothing on the first page, because MoveToPage ignores an index below 0; PageRight
+        /// likewise stops at _pageCount - 1.
         /// </summary>
         private void PageLeft()
         {
-            if (CanPageLeft)
-            {
-                --_currentPage;
-                RebuildPageContentsAndStates();
-            }
+            MoveToPage(_currentPage - 1);
         }
 
         private void PageRight()
         {
-            if (CanPageRight)
-            {
-                ++_currentPage;
-                RebuildPageContentsAndStates();
+            MoveToPage(_currentPage + 1);
+        }
+
+        /// <summary>
+        /// Ignores an index that has no page and the page already shown, so neither of them raises
+        /// a notification.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _pageCount || pageIndex == _currentPage)
+            {
+                return;
+            }
+            _currentPage = pageIndex;
+            RebuildPageContentsAndStates();
+        }
+
+        /// <summary>
+        /// The parameter is an int when the view binds it to one and a string when it is written
+        /// out in XAML; anything that is neither an int nor plain digits is ignored.
+        /// </summary>
+        private void ShowPage(object pageIndex)
+        {
+            int parsedIndex;
+            if (pageIndex is int)
+            {
+                MoveToPage((int)pageIndex);
+            }
+            else if (int.TryParse(pageIndex as string, NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex))
+            {
+                MoveToPage(parsedIndex);
             }
         }
 
         /// <summary>
         /// These overloads take the command parameter and are the ones the constructor binds to
-        /// each SimpleCommand's ExecuteDelegate; they ignore the parameter.
+        /// PageLeftCommand and PageRightCommand; they ignore the parameter.
         /// </summary>
         private void PageLeft(object unused)
         {
